When a linked wired element is exchanged for another one, the wire to the old element is deleted and a new one is routed from scratch, so a route that the user has shaped, along with the wire's own properties, is lost. The existing wire should survive the exchange and lead to the replacement with its bends kept. An end whose automatic adjustment is switched off stays put in plan, as it does on a move. Whenever wiring is updated, a kept route should lie entirely at its target's height. Exchanging for an element that is already linked should work as today.

The loss starts at the end of ExChangeReference. Once both objects are known to be wired elements, it calls RemoveWiredElement for wOld and then AddWiredElement for wNew, and its own comment says that the old wire is deleted and a new one is routed to the replacement. No step in between carries anything over from the first wire to the second.

This contradicts what RebuildWire tries to protect. Its comment explains that a polyline with three or more points keeps its shape, and that lowering the threshold of three would throw away user-edited routes. A move therefore respects the route, while an exchange discards it, although for the user an exchange is often the smaller change: the same place with a different fitting.

Take a source at (0,0,0) and an old target at (4,3,0), with a wire shaped as (0,0,0), (2,0,0), (2,3,0), (4,3,0). Exchange the target for an element at (6,5,0). With the present calls this wire is deleted, and a new one is routed without knowing about the bend at x = 2; its single corner is probably at (6,0,0). With the wire handed over, the four points survive, and the usual end adjustment should give (0,0,0), (2,0,0), (2,5,0), (6,5,0).

The simplest idea is to set the wire's Target to wNew first and leave the two calls as they are. That fails when both elements carry the same GUID, which is probably the case when undo exchanges an element for its copy. GetWireIndex falls back to comparing GUIDs, so RemoveWiredElement would still recognise the wire as belonging to wOld and delete it. The wire therefore has to be out of objectWires while the old element is removed.

Another option is to bypass both calls and replace the entry in objectWiredElements directly. Both methods are virtual, however, and a derived class may do bookkeeping of its own in them. I want an exchange to keep passing through them in the same order and with the same false arguments. The handover therefore wraps around the two calls: detach the wire, remove the old element, attach the wire to the new one, add the new element.

Copying the points into a newly created wire would also save the shape, but not the rest. The wire's properties would have to be copied as well, and anything that refers to the wire by its GUID would lose it. Keeping the BaseWire object itself answers all of this at once, and the document never sees a removal or an insertion of the wire.

The last step needs no new code in ConnectWiredElement. It looks up the wire with GetWireIndex and, as its comment states, rebuilds an existing wire in place and creates one only when none is found. After AttachWire has set Target to the new element and put the wire back into objectWires, that lookup succeeds. I leave all geometry work to that path, because it is also the place that takes the wire out of the views while its shape changes. AttachWire itself only touches the target and the list.

DetachWire must decide when there is something to hand over. If wOld is not in objectWiredElements, it returns null and the exchange runs exactly as it does now. The same holds if wNew is linked already: that element should have its own wire, and a second one to the same target would never be found again, because GetWireIndex returns only the first match. In that case the old wire goes away and the existing one stays. If no wire to wOld exists, null is returned as well, and AddWiredElement creates one as before.

Exchanging an element for itself deserves a thought, because wNew is then trivially in the list. Without an exception for it, the check for a linked replacement would refuse the handover and the route would be lost for no reason. I compare the two elements first, so this case keeps its wire too: it is detached, the element is removed and added again, and the wire is found on the way back in.

There is one way to end up with an orphan. If a derived AddWiredElement refuses the replacement, the attached wire would lead to an element that is not linked. After the call I check whether wNew is in objectWiredElements, and if it is not, DisconnectWiredElement deletes the wire. With the base behaviour this should not happen, but the check costs little and leaves the document as clean as the old sequence did.

Height needs attention, because a replacement may well sit at another level. RebuildWire sets sourcePos.z to targetPos.z but leaves the points of an existing polyline at their old height. Suppose the replacement in my example is at (6,5,2). The adjustment would intersect a line at z = 2 with one through a bend at z = 0; those lines never meet, so both bends would stay at z = 0 between ends at z = 2. Setting z to targetPos.z on every point before the ends are adjusted makes all four points lie at 2, and the intersections work again. The expected result is (0,0,2), (2,0,2), (2,5,2), (6,5,2).

I put this into RebuildWire rather than into the exchange, because a vertical move of a linked element runs into the same trouble with routes of four or more points. A caller will notice that such wires become flat on their next update. The loop writes through the indexer, which relies on the polyline handing out its own point instances; the adjustment code after it probably makes the same assumption when it changes bends in place. For a route that is already at the right height the loop changes nothing.

Two settings deserve a word. With AutoAdjustTargetPos or AutoAdjustSourcePos off, the corresponding end keeps its x and y after an exchange, just as it does after a move, and only follows the height. If the replacement is elsewhere, the wire can stop short of it, but that is what switching off the adjustment asks for, and snapping the end to the element would destroy a position chosen by hand. A wire with fewer than three points is still rerouted, since it has no bend worth keeping, but it remains the same wire with the same properties.

Callers that read WiredElements through IWiredElement still find the replacement appended at the end, since AddWiredElement still does the linking, and the wire also goes to the end of its list. Tests should pin down that the wire object after an exchange is the same instance, that the four-point example gives the points above at both heights, and that the wire count stays the same. They should also cover equal GUIDs, a replacement that is already linked, an old element that is not linked, an exchange with itself, and a fixed target end.

@@ -505,6 +505,9 @@
 
 		/// <summary>
 		/// Exchanges reference between old and new object.
+		/// If the removing object is a linked wired element, its wire is handed over to the
+		/// inserting object, so the wire keeps its bends and its properties.
+		/// If the inserting object is linked already, the wire of the removing object is deleted.
 		/// </summary>
 		/// <param name="removingObject">
 		/// The removing object to use.
@@ -532,10 +535,19 @@
 				base.ExChangeReference( removingObject, insertingObject );
 				return;
 			} // if
-			// The old element's wire is deleted and a new one is routed to the replacement, so the
-			// wire is not retargeted in place.
+			// The wire is taken out of the list before the old element is removed. Retargeting it
+			// first would not be enough, because wires are also matched by GUID and both elements
+			// may have the same one.
+			BaseWire keptWire = DetachWire( wOld, wNew );
+
 			RemoveWiredElement( wOld, false );
+			if ( keptWire != null )
+				AttachWire( keptWire, wNew );
+			// A wire that is attached already is rebuilt in place, otherwise a new one is created.
 			AddWiredElement( wNew, false );
+			// If an override has refused the replacement, the wire must not be left behind.
+			if ( keptWire != null && !objectWiredElements.Contains( wNew ) )
+				DisconnectWiredElement( wNew );
 		} // ExChangeReference
 
 		/// <summary>
@@ -692,8 +704,9 @@
 			// (0,0,5) and target (4,3,0) give a source position of (0,0,0).
 			sourcePos.z = targetPos.z;
 			// A polyline with fewer than three points is discarded and rerouted from scratch,
-			// while one with three or more points keeps its shape and only has its ends adjusted
-			// below. Lowering this threshold would throw away user-edited routes.
+			// while one with three or more points keeps its shape. It is only brought to the
+			// target's height and has its ends adjusted below. Lowering this threshold would throw
+			// away user-edited routes.
 			if ( wire.Poly.PointCount < 3 )
 			{
 				wire.Poly.Points.Clear();
@@ -716,6 +729,11 @@
 					wire.Poly.Points.Add( targetPos );
 				} // if
 			} // if
+			// All points of a kept route are brought to the target's height, including the bends
+			// and the ends which are not adjusted. Otherwise the lines intersected below would
+			// pass each other at different heights, and the bends would stay where they are.
+			for ( Int32 i = 0; i < wire.Poly.PointCount; i++ )
+				wire.Poly[ i ].z = targetPos.z;
 			if ( wire.Props.AutoAdjustSourcePos && wire.Poly.PointCount >= 3 )
 			{
 				// The end points are moved onto the current element positions. The neighbouring
@@ -768,7 +786,8 @@
 		private void ConnectWiredElement( IWiredElement wiredElement )
 		{
 			// If a wire to this element already exists, it is rebuilt in place. Otherwise a new
-			// wire is created, so calling this repeatedly never duplicates wires.
+			// wire is created, so calling this repeatedly never duplicates wires. A wire handed
+			// over by ExChangeReference is found here as an existing one and keeps its route.
 			Int32 index = GetWireIndex( wiredElement );
 			BaseWire wire;
 
@@ -841,6 +860,55 @@
 		} // DisconnectWiredElement
 
 		/// <summary>
+		/// Takes the wire to a linked element out of the wire list without deleting it from the
+		/// document, so that it can be handed over to the replacement of the element.
+		/// </summary>
+		/// <param name="oldElement">
+		/// The element to be replaced.
+		/// </param>
+		/// <param name="newElement">
+		/// The replacement of the element.
+		/// </param>
+		/// <returns>
+		/// The detached wire, or <c>null</c> if there is no wire to hand over.
+		/// </returns>
+		private BaseWire DetachWire( WiredElement oldElement, WiredElement newElement )
+		{
+			Int32 index;
+			BaseWire wire;
+
+			if ( !objectWiredElements.Contains( oldElement ) )
+				return null;
+			// A replacement which is linked already has its own wire. A second wire to it would
+			// never be updated, because GetWireIndex returns only the first one.
+			if ( newElement != oldElement && objectWiredElements.Contains( newElement ) )
+				return null;
+			index = GetWireIndex( oldElement );
+			if ( index < 0 )
+				return null;
+			wire = objectWires[ index ];
+			objectWires.RemoveAt( index );
+			return wire;
+		} // DetachWire
+
+		/// <summary>
+		/// Puts a detached wire back into the wire list with a new target.
+		/// </summary>
+		/// <param name="wire">
+		/// The wire returned by <c>DetachWire</c>.
+		/// </param>
+		/// <param name="newElement">
+		/// The new target element of the wire.
+		/// </param>
+		private void AttachWire( BaseWire wire, WiredElement newElement )
+		{
+			// The geometry is left to ConnectWiredElement, which takes the wire out of the views
+			// while its shape changes.
+			wire.Target = newElement;
+			objectWires.Add( wire );
+		} // AttachWire
+
+		/// <summary>
 		/// This event is fired if the object sends the reconstructed reference notification.
 		/// </summary>
 		/// <param name="sender">
